The job queue search box always compares the typed text with six columns at once, so looking for the queues of subsystem QBATCH also returns queues that merely mention QBATCH in their name or description. Users should be able to limit a search to one column by typing QUEUE:, LIB:, STATUS:, TEXT:, SBSLIB: or SBS: before the value. Searches without such a prefix must keep working as today.

The search text is trimmed, upper-cased and has its single quotes doubled, and then goes into one fixed condition: a chain of LIKE comparisons joined by OR over queue name, queue library, status, description, subsystem library and subsystem name. That is handy for a loose lookup, but a user cannot say which column is meant. The same word often serves as a queue name, a subsystem name and part of a description, so a question such as "which queues feed this subsystem" comes back mixed with unrelated rows.

I want the narrowing to live in the text the user already types. A column selector next to the box would be more discoverable, but it needs designer work and a second input to keep in step with the first. A short prefix needs neither, and the six prefixes map one to one onto the six columns already searched. The condition then has enough cases to deserve its own method, which takes the prepared value and returns the text that replaces #SEARCH#. The branch for an empty box stays where it is.

Take "sbs:qbatch". Today it becomes SBS:QBATCH and every one of the six columns is compared with '%SBS:QBATCH%', which probably matches nothing. With the new method the condition is AND UCASE(subsystem_name) LIKE '%QBATCH%', so only the subsystem name counts. Plain "qbatch" has no colon and still produces the six-way OR condition with '%QBATCH%' in each comparison, exactly as now.

The edge cases are about when not to treat a colon as special. An unknown word before it, as in "NOTE:ABC", falls through to the general search with the whole text, so descriptions containing colons can still be found. A known prefix with nothing after it, such as "LIB:", does the same; otherwise it would yield LIKE '%%', which looks like no filter but drops rows where the column is null. Only the first colon separates, so "TEXT:A:B" looks for A:B in the description, and blanks around the colon are trimmed. The one visible difference for existing input is that text beginning with one of the six words and a colon, followed by a value, is no longer searched literally; that is what is being asked for, and TEXT: still allows a literal search of the description. Quotes are doubled before the method receives the value, so it must not double them again, and the column name comes only from the fixed set of cases.

A test should pin the generated condition for each of the six prefixes, for lower-case input, and for a blank after the colon. It should also check that a plain word, an unknown prefix and a bare "LIB:" all give the general condition unchanged. A value with an apostrophe, such as "TEXT:DAY'S END", is worth one case too, to show that the quote arrives doubled once.

@@ -114,7 +114,7 @@
 
                 String srcV = txtBoxSrc.Text.Trim().ToUpper().Replace("'", "''");
                 if (srcV.Trim() != "")
-                    sqlQuery = sqlQuery.Replace("#SEARCH#", " AND (UCASE(job_queue_name) LIKE '%" + srcV + "%' OR UCASE(job_queue_library) LIKE '%" + srcV + "%' OR UCASE(job_queue_status) LIKE '%" + srcV + "%' OR UCASE(text_description) LIKE '%" + srcV + "%' OR UCASE(subsystem_library_name) LIKE '%" + srcV + "%' OR UCASE(subsystem_name) LIKE '%" + srcV + "%')");
+                    sqlQuery = sqlQuery.Replace("#SEARCH#", buildSearchCondition(srcV));
                 else
                     sqlQuery = sqlQuery.Replace("#SEARCH#", "");
 
@@ -178,6 +178,32 @@
             }
 
             Cursor.Current = Cursors.Default;
+        }
+
+        private string buildSearchCondition(string srcV)
+        {
+            //RICERCA SU UNA SOLA COLONNA SE IL TESTO INIZIA CON UN PREFISSO NOTO (ES. SBS:QBATCH)
+            int separator = srcV.IndexOf(':');
+            if (separator > 0)
+            {
+                string columnName = "";
+                string columnValue = srcV.Substring(separator + 1).Trim();
+
+                switch (srcV.Substring(0, separator).Trim())
+                {
+                    case "QUEUE": columnName = "job_queue_name"; break;
+                    case "LIB": columnName = "job_queue_library"; break;
+                    case "STATUS": columnName = "job_queue_status"; break;
+                    case "TEXT": columnName = "text_description"; break;
+                    case "SBSLIB": columnName = "subsystem_library_name"; break;
+                    case "SBS": columnName = "subsystem_name"; break;
+                }
+
+                if (columnName != "" && columnValue != "")
+                    return " AND UCASE(" + columnName + ") LIKE '%" + columnValue + "%'";
+            }
+
+            return " AND (UCASE(job_queue_name) LIKE '%" + srcV + "%' OR UCASE(job_queue_library) LIKE '%" + srcV + "%' OR UCASE(job_queue_status) LIKE '%" + srcV + "%' OR UCASE(text_description) LIKE '%" + srcV + "%' OR UCASE(subsystem_library_name) LIKE '%" + srcV + "%' OR UCASE(subsystem_name) LIKE '%" + srcV + "%')";
         }
 
         private void buttonSearchJobQueues_Click(object sender, EventArgs e)
